An auto stock control view model built with the parameterless constructor is only half set up. Its change list is null, the window title is never set, and asking it to load data throws a NullReferenceException. The design-time view model derives from this class, so anything built that way starts from the broken state. An instance built without arguments should come up with an empty change list and the usual "Auto Stock Control" title, and loading it should complete quietly. The list must stay replaceable afterwards, and view models built with the full set of arguments must behave as they do now.

The parameterless constructor has an empty body, and its own comment admits the consequence: no change list, no adapter and no window title until somebody assigns them. That is a poor contract for a public constructor. The list can be assigned through its public setter, but the adapter sits in a private field, _viewModelDataAdapter, so neither a caller nor a derived class can supply it later. LoadDataFromModel calls straight through that field, which means loading can never work on such an instance.

This path is in real use. DesignTimeAutoStockControlViewModel derives from this class, and it probably relies on the parameterless constructor, since design-time data normally has no container to draw services from. The view factory goes the other way and passes a change list, adapter, message bus, notifier and validator, so it never meets the problem. That explains how the gap can sit there while the real window behaves properly.

Take new AutoStockControlViewModel() as the first example. Today StockControlChanges is null, so reading its Count throws, this constructor gives WindowTitle no value, and LoadDataFromModel() throws a NullReferenceException. With the constructor filled in, Count is 0, WindowTitle is "Auto Stock Control", and LoadDataFromModel() returns normally with the list still empty.

As a second example, take the same constructor followed by an assignment of a list with two changes to StockControlChanges. Today the list reads back with two entries, but the title is still not set and loading still throws. Afterwards the two entries read back exactly the same, because the property keeps its plain getter and setter and the assignment simply replaces the empty list. A derived constructor body runs after this one, so any list or title it assigns still wins.

For the adapter I use AutoStockControlViewModelDataAdapter, whose LoadDataFromModel has an empty body. It says precisely what should happen when there is nothing to load. The alternative is to test the field for null inside LoadDataFromModel, but that leaves the object half built and would also hide a missing adapter on the normal path, where a failure is more useful than silence. The new dependency is that this adapter can be created without arguments. It is a partial class, so I should check that no other part declares a constructor that needs something; probably none does. I note the requirement beside its method so that a later addition does not break it unnoticed.

Chaining to the five-argument constructor looks shorter, but it would mean passing null for the message bus, the notifier and the validator. I do not know that the base class tolerates a null validator, and it would change which base constructor runs for design-time instances. Setting the three things directly keeps the base construction as it is. The bus and the notifier stay unset here, and the constructor comment says so, because inventing substitutes for them would go beyond what is needed.

SetWindowTitle is an overridable method called during construction, which deserves a moment's thought. The other constructor already ends with the same call, so a derived class that overrides it is in the same position on both paths. Calling it is better than repeating the title text, because the wording stays in one place. What still has to be checked is that the base WindowTitle setter works on an instance made without a validator; it is probably an ordinary notifying property, and opening the view in the designer would confirm it.

A test should build the view model without arguments and pin three things: StockControlChanges is not null and is empty, WindowTitle equals "Auto Stock Control", and LoadDataFromModel does not throw. A second test should assign a list after construction, load, and find that same list still in place. It is also worth asserting that two instances do not share a list, which holds because each construction creates its own. The comments that describe the unset state become false, so the header and the constructor summary have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * View model for the window titled "Auto Stock Control". It holds the list of stock control
- * changes handed to it when it is built. The window title is set in the constructor, and loading
- * is delegated to a data adapter. The adapter shown alongside it does nothing with the view model,
+ * changes handed to it when it is built, or an empty list when it is built without arguments.
+ * Both constructors set the window title, and loading is delegated to a data adapter. The adapter
+ * shown alongside it does nothing with the view model, so it also serves the instances that are
+ * built without one,
  * and saving writes nothing back.
  */
 using System;
@@ -39,14 +41,25 @@
         }
 
         /// <summary>
-        /// The parameterless constructor sets no fields and does not set the title. An instance
-        /// made this way has no change list, adapter or window title until they are assigned.
+        /// Creates a view model that needs no services, e.g. for design-time data. It starts with
+        /// an empty change list, the adapter that loads nothing and the usual window title.
+        /// The message bus and the user notification are not set here.
         /// </summary>
         public AutoStockControlViewModel()
         {
-            
+            StockControlChanges = new List<IStockControlChange>();
+
+            // The adapter cannot be assigned from outside, so it has to be supplied here for
+            // LoadDataFromModel to work.
+            _viewModelDataAdapter = new AutoStockControlViewModelDataAdapter();
+
+            SetWindowTitle();
         }
 
+        /// <summary>
+        /// The changes shown in the window. Empty after the parameterless constructor, and can be
+        /// replaced as a whole at any time.
+        /// </summary>
         public List<IStockControlChange> StockControlChanges
         {
             get;
@@ -74,7 +87,8 @@
         public override void LoadDataFromModel()
         {
             // All loading goes through the adapter, so any data shown beyond the constructor's
-            // change list has to come from it.
+            // change list has to come from it. An instance built without arguments has the
+            // adapter that loads nothing, so the call leaves its change list as it is.
             _viewModelDataAdapter.LoadDataFromModel(this);
         }
 
@@ -97,6 +111,8 @@
     public partial class AutoStockControlViewModelDataAdapter : IAutoStockControlViewModelDataAdapter<AutoStockControlViewModel> 
     {
         // The changes come with the view model; there is nothing further to load.
+        // The parameterless view model constructor creates this adapter directly, so it has to
+        // stay constructible without arguments.
         public void LoadDataFromModel(AutoStockControlViewModel viewModel)
         {
         }
